The debug button for level-up reward interstitials queues one sample of each of the five reward kinds, but all five carry identical texts. When they are shown in a row, nobody can tell whether a dialog picked up its own entry or is still showing the previous one's content. Give each sample its own recognisable amount, box name, title and description. The kinds, their order, Tails as the character, the menu pages and the single request to show them should stay as they are.

Click builds five IntersititialRewardDisplayInfo objects, one each for Character, Feature, MultiplierUpgrade, PrizeBox and Combo, and hands each to AddInterstitialListDebug before asking the manager once to show them. All five constructor calls are copies of the same long line. Apart from the reward type, the only argument that ever differs is the menu page, which is landing for Feature and None for the rest. The comment above the first call admits as much: on screen the entries differ only by type and, for one, by page.

That defeats much of the point of queuing five in a row. The fault such a button is well placed to reveal is a dialog that keeps something from the entry before it: an old title, an old box name, an old amount. With identical texts, stale content and fresh content look the same. Take MultiplierUpgrade followed by PrizeBox. Today both receive "+25%", "silver Box", "Tails", "Second Chance" and "One extra free revive per run". If the PrizeBox dialog failed to refresh its title, it would still read "Second Chance", exactly as it would if everything worked.

So each entry needs its own values. With the new samples, MultiplierUpgrade carries "+25%", "bronze Box", "Multiplier Upgrade" and "Sample text for the multiplier reward", while PrizeBox carries "+50%", "silver Box", "Prize Box" and "Sample text for the prize box reward". A leftover title or amount on the second dialog now gives itself away at once. I keep each of the present texts in the entry it suits best: the revive wording stays with Feature, "+25%" with MultiplierUpgrade and "silver Box" with PrizeBox. Which of these strings each dialog actually displays is decided elsewhere, probably by reward type, so I vary all four for every entry instead of guessing which ones matter.

I considered deriving the texts by appending the type's name to the present strings. It is shorter, but something like "+25% (MultiplierUpgrade)" is no longer a realistic amount and could distort the very layout being checked. Written-out samples stay close to plausible content. Writing them into five more copies of the constructor call would bury the differences in long lines, though, so I move the construction into a private helper, QueueSample, that takes only what varies. The fixed arguments, namely the 0, the "Tails" name, CharacterDefines.Type.Tails and the trailing null, then stand in one place.

The character name and character type stay at Tails for all five. They belong together, and changing one without the other would make a sample contradict itself. The cost is that a stale character name would still go unnoticed, and the comment in Click says plainly that the character is shared. The Feature entry keeps landing as its page, and its existing comment remains true. The description at the top of the class claims that every entry reuses the same display strings, so that sentence has to change too.

For callers nothing moves except the texts. Click keeps its signature, still queues five entries in the same order and still calls ShowRewardInterstitials once at the end. The button is registered by type for a debug page and PagesDebugTests clicks it by type, and both uses keep working. What needs checking is whether any other test compares the old texts. I also assume the box name is plain display text and not a key used to look up artwork; if it is a key, the new box names would need to be ones that resolve.

A test worth having would click the button and inspect what the manager received: five entries in the order Character, Feature, MultiplierUpgrade, PrizeBox, Combo, with no amount, box name, title or description appearing twice, and landing on the Feature entry only. Comparing for distinctness, not exact wording, leaves the samples free to be reworded later.

@@ -1,8 +1,9 @@
 /*
  * Debug button that queues one sample level-up reward interstitial for each of five kinds
  * (character, feature, multiplier upgrade, prize box and combo) on the progress ladder manager. It
- * then asks the manager to show them. Every entry reuses the same display strings and Tails as its
- * character. Only the feature entry points at a menu page. Awake also gives the button a label
+ * then asks the manager to show them. Each entry has its own amount, box name, title and
+ * description, so the dialogs can be told apart; all of them use Tails as their character.
+ * Only the feature entry points at a menu page. Awake also gives the button a label
  * string.
  */
 using UnityEngine;
@@ -27,26 +28,35 @@
 		//-------------------------------------------------------------------------
 		public void Click()
 		{	
-			LevelUpInterstitialDialog.InterstitialRewardType type = LevelUpInterstitialDialog.InterstitialRewardType.Character;
-			// All arguments except the type match across every entry, so the entries differ on
-			// screen only by reward type and, for one, by menu page.
-			ProgressLadderManager.Instance.AddInterstitialListDebug(new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo(type, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			// No two entries share an amount, box name, title or description, so a dialog that
+			// still shows the previous entry's content stands out. Only the character is shared.
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.Character, "+5%", "plain Box",
+				"New Character", "Sample text for the character reward", MenuPageIdentifier.None);
 			
-			type = LevelUpInterstitialDialog.InterstitialRewardType.Feature;
 			// This is the only entry with a menu page other than None.
-			ProgressLadderManager.Instance.AddInterstitialListDebug(new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo(type, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.landing, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.Feature, "+10%", "wooden Box",
+				"Second Chance", "One extra free revive per run", MenuPageIdentifier.landing);
 			
-			type = LevelUpInterstitialDialog.InterstitialRewardType.MultiplierUpgrade;						
-			ProgressLadderManager.Instance.AddInterstitialListDebug(new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo(type, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.MultiplierUpgrade, "+25%", "bronze Box",
+				"Multiplier Upgrade", "Sample text for the multiplier reward", MenuPageIdentifier.None);
 			
-			type = LevelUpInterstitialDialog.InterstitialRewardType.PrizeBox;						
-			ProgressLadderManager.Instance.AddInterstitialListDebug(new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo(type, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.PrizeBox, "+50%", "silver Box",
+				"Prize Box", "Sample text for the prize box reward", MenuPageIdentifier.None);
 			
-			type = LevelUpInterstitialDialog.InterstitialRewardType.Combo;						
-			ProgressLadderManager.Instance.AddInterstitialListDebug(new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo(type, 0, "+25%", "silver Box", "Tails", "Second Chance", "One extra free revive per run", CharacterDefines.Type.Tails, MenuPageIdentifier.None, null));
+			QueueSample(LevelUpInterstitialDialog.InterstitialRewardType.Combo, "+100%", "golden Box",
+				"Combo Bonus", "Sample text for the combo reward", MenuPageIdentifier.None);
 
 			// Called once, after all five entries are queued.
 			ProgressLadderManager.Instance.ShowRewardInterstitials();
+		}
+
+		//-------------------------------------------------------------------------
+		// Queues one sample entry. The arguments that every sample shares are fixed here.
+		private static void QueueSample(LevelUpInterstitialDialog.InterstitialRewardType type, string amount, string boxName,
+			string title, string description, MenuPageIdentifier menuPage)
+		{
+			ProgressLadderManager.Instance.AddInterstitialListDebug(new LevelUpInterstitialDialog.IntersititialRewardDisplayInfo(
+				type, 0, amount, boxName, "Tails", title, description, CharacterDefines.Type.Tails, menuPage, null));
 		}
 
 		protected virtual void Awake()
